The long description box types its text one character per frame, so its speed depends on the frame rate. It also wraps only after a line has already overflowed: the start of a word shows on one line and then jumps to the next. A word wider than the box breaks earlier lines for no reason and still runs past the edge.

Typing should run at a steady pace that can be set per box, with zero or less showing everything at once. Words should appear on their final line from their first letter, and no line should overflow because of one long word.

The long description box has two problems in the same few lines of Update. While k is below description.Length, it appends exactly one character to descMesh.text and increments k. It then compares the renderer bounds of the mesh with width and, if the text is too wide, turns the last space into a newline. Pace and layout both come out of that one step, so I want to rework them together.

The pace is simply the frame rate. A 120 character description takes 120 frames, which is four seconds at 30 frames per second, two at 60 and one at 120. Nothing in that branch looks at time, and there is no setting to slow it down or speed it up. A box meant to be read at a comfortable speed should not race on a faster machine.

The wrapping reacts too late. The overflow test runs after the character is already in the mesh, so a word begins on the current line and moves only when one of its letters crosses the edge. Take a box that fits nine equal-width characters and the text "the red sword". At "the red s" nothing happens, because the test is strictly greater than width. The next letter gives "the red sw", and the text becomes "the red\nsw". The reader sees the "s" on the first line and then sees it jump.

There is a worse case. The bounds cover the whole mesh, and the backwards search for a space does not stop at a newline. With a box that fits five characters, "a b cdefghi" first becomes "a b\ncd", which is right. When "h" arrives the second line is six wide, the search walks back into the first line, and the result is "a\nb\ncdefgh". The final "i" finds no space at all, so the text ends as "a\nb\ncdefghi": one needless break, and the long word still hangs out of the box. Text with no spaces never wraps at all.

The core of the fix is to decide at the space, before any of the next word shows. When the next character is a space, I measure the current line plus that space plus the whole following word. If that is too wide, the space becomes the line break. In the first example the check at the second space sees "the red sword", thirteen wide against nine, so the "s" is typed straight onto the second line. The finished text is the same "the red\nsword", only without the jump.

That requires measuring one line rather than the whole mesh. I keep the finished lines and the line being typed in two strings, and the check puts only the candidate line into descMesh before reading its bounds. Once the frame's characters are done, the mesh gets both strings joined. It is the same way of measuring the present code relies on, setting the text and reading the renderer bounds straight after, so width keeps its meaning and existing values still fit.

For a word that is too wide by itself, I check the word alone when its first letter is typed and remember the answer until the next word starts. Only such a word is measured letter by letter and broken where it hits the edge. The five-wide example then ends as "a b\ncdefg\nhi", with the first line left alone. Limiting this to overlong words also means an ordinary word costs one or two measurements instead of one per letter, and a word that fits can never be split.

I considered laying out the whole description when SetItem receives it. That would be simpler to follow, but it takes every measurement at a single moment, possibly while the object is inactive or still being scaled, and renderer bounds are in world space. Measuring as typing reaches each word stays closer to what happens now, and it spreads the cost over the reveal. Estimating widths from font metrics is another option, but it would have to reproduce the scaling that the bounds already include.

For the pace I add a characters-per-second field with a default of 60, which matches the present speed at 60 frames per second. Each frame adds its elapsed time multiplied by that rate to a running allowance, and one unit is spent per character. At 30 frames per second that gives two characters per frame; at 120 it gives one every other frame. The remainder carries over, so the average rate holds even when the numbers do not divide evenly.

The choice of clock matters. Counting frames keeps working when timeScale is 0, and an item box may well be shown while the game is paused, so switching to scaled time could freeze the text. I use unscaled time to keep that property. Unscaled time is not capped after a hitch, though, so I limit each step to Time.maximumDeltaTime. With Unity's default of a third of a second, a long stall reveals about twenty characters rather than the whole description.

A rate of zero or less needs a defined meaning, since anyone can type it into the inspector. Freezing the text forever would be useless, so it shows the entire description on the next Update, wrapped by the same rules. A very small width must not loop or produce empty lines either. The split only happens when the current line already holds something, so every line takes at least one character and k advances on every step.

Some text details need care. A newline written into a description ends the line and starts a fresh measurement. With two spaces in a row, the first has no word directly after it, so it is simply added and the decision falls on the second. A space at the very start of a line is kept, because breaking there would leave a blank line.

Resetting becomes more than setting k to 0, because the allowance, the two strings and the long-word marker must go back as well. Clearing the item and receiving a different long description both need exactly that, so they share one helper that also empties descMesh. The comparison with prevDesc stays, so repeated SetItem calls with the same text still continue where typing left off. SetItem keeps its signature, which the shop and the party menu call with an item, an owner and a price, and the character cards with an item alone.

A test should pin down several things: the same number of characters after one second of simulated time at different frame rates, and no word that fits the box ever changing line between frames. It should also check "a b cdefghi" at five wide for the exact three lines, a description without spaces, and one with its own newline. Setting the same item twice in mid-reveal must not restart it, while clearing and setting it again must. A zero rate should show everything after one Update.

@@ -2,9 +2,10 @@
  * Shows an item's name, image, description, type label, type icons and an optional price. SetItem
  * fills the cached name, imageFilename and description from an item, or clears everything for
  * null, and Refresh reapplies holding. With longDescriptorBox set, Update types the long
- * description one character per frame, wraps it at width, and fades a background in while a name
- * is shown. MouseOver and RightClick test the mouse against this object's collider through the
- * caravan menu camera.
+ * description at charsPerSecond and fades a background in while a name is shown. Each word is
+ * measured before it is typed, so it starts on the line where it stays, and a word wider than
+ * width is split over several lines. MouseOver and RightClick test the mouse against this
+ * object's collider through the caravan menu camera.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     public characterCard belongTo;
 
+    /// <summary>
+    /// Widest a line of the long description may get, in world units, as measured by the bounds
+    /// of descMesh's renderer.
+    /// </summary>
     public float width = 100;
 
     public SpriteRenderer highlight;
@@ -40,6 +45,23 @@
     /// the item is cleared.
     /// </summary>
     int k;
+    /// <summary>
+    /// Characters that may be typed now. Grows with time, and the fraction left over is kept for
+    /// the next frame.
+    /// </summary>
+    float typeBudget;
+    /// <summary>
+    /// Finished lines of the long description, each ending in a newline.
+    /// </summary>
+    string typedLines = string.Empty;
+    /// <summary>
+    /// The line being typed, without the lines above it, so that it can be measured alone.
+    /// </summary>
+    string typedLine = string.Empty;
+    /// <summary>
+    /// True while the word being typed is wider than a whole line and has to be split.
+    /// </summary>
+    bool splitWord;
     /// <summary>
     /// Lets repeated SetItem calls with the same long description, such as from Refresh, keep
     /// typing where it left off.
@@ -55,6 +77,10 @@
     /// </summary>
     float ldba;
     public float maxBGAlpha = 1;
+    /// <summary>
+    /// Typing speed of the long description. 0 or less shows all of it at once.
+    /// </summary>
+    public float charsPerSecond = 60;
 
     public TextMesh silver;
     public GameObject silverIcon;
@@ -83,15 +109,14 @@
             name = string.Empty;
             imageFilename = string.Empty;
             description = string.Empty;
-            descMesh.text = string.Empty;
             image = null;
             boxRend.enabled = false;
             if (toolTypeSprite!=null)
             {
                 toolTypeSprite.sprite = null;
             }
-            // Clearing resets typing, and descMesh is already emptied above.
-            k = 0;
+            // Clearing resets typing, which also empties descMesh.
+            RestartTyping();
             if (typeText != null)
             {
                 typeText.text = string.Empty;
@@ -139,8 +164,7 @@
                 // Only a changed long description restarts typing.
                 if (description!=prevDesc)
                 {
-                    k = 0;
-                    descMesh.text = string.Empty;
+                    RestartTyping();
                     prevDesc = description;
                 }
             }
@@ -261,25 +285,7 @@
 
         if (longDescriptorBox)
         {
-            if (k<description.Length)
-            {
-                // Adds one character per frame.
-                descMesh.text = descMesh.text + description.ToCharArray()[k];
-                k++;
-                // On overflow, the last space becomes a newline; for example, "the red sword"
-                // becomes "the red\nsword".
-                if (descMesh.GetComponent<Renderer>().bounds.size.x>width)
-                {
-                    for (int m = (descMesh.text.Length - 1); m >= 0; m--)
-                    {
-                        if (descMesh.text.ToCharArray()[m] == ' ')
-                        {
-                            descMesh.text = descMesh.text.Substring(0, m) + '\n' + descMesh.text.Substring(m + 1, descMesh.text.Length - (m + 1));
-                            break;
-                        }
-                    }
-                }
-            }
+            TypeDescription();
             
         }
 
@@ -304,6 +310,113 @@
             }
             tools.SetAlpha(bigDescriptorBG, ldba);
         }
+    }
+    /// <summary>
+    /// Empties descMesh and puts typing back to the first character.
+    /// </summary>
+    void RestartTyping()
+    {
+        k = 0;
+        typeBudget = 0;
+        typedLines = string.Empty;
+        typedLine = string.Empty;
+        splitWord = false;
+        descMesh.text = string.Empty;
+    }
+    /// <summary>
+    /// Types as many characters as the time since the last frame allows. Does nothing once the
+    /// whole description is shown.
+    /// </summary>
+    void TypeDescription()
+    {
+        if (k >= description.Length)
+        {
+            return;
+        }
+        bool all = charsPerSecond <= 0;
+        // Unscaled time keeps typing going while timeScale is 0. The cap stops a long hitch from
+        // revealing a large part of the text in one frame.
+        typeBudget += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * charsPerSecond;
+        if ((!all) && (typeBudget < 1))
+        {
+            return;
+        }
+        while ((k < description.Length) && (all || (typeBudget >= 1)))
+        {
+            TypeNextCharacter();
+            typeBudget -= 1;
+        }
+        // Fits leaves its measured text in descMesh, so the real text is always put back here.
+        descMesh.text = typedLines + typedLine;
+    }
+    /// <summary>
+    /// Moves the character at k into the typed text and breaks the line where needed. For
+    /// example, "the red sword" becomes "the red\nsword" if all three words are too wide.
+    /// </summary>
+    void TypeNextCharacter()
+    {
+        char c = description[k];
+        if (c == '\n')
+        {
+            StartLine();
+        }
+        else if (c == ' ')
+        {
+            // The next word is measured before any of it shows, so it never changes line.
+            string next = WordAt(k + 1);
+            if ((typedLine.Length > 0) && (next.Length > 0) && (!Fits(typedLine + c + next)))
+            {
+                StartLine();
+            }
+            else
+            {
+                typedLine += c;
+            }
+        }
+        else
+        {
+            if ((k == 0) || (IsGap(description[k - 1])))
+            {
+                splitWord = !Fits(WordAt(k));
+            }
+            // A line always takes at least one character, however small width is.
+            if (splitWord && (typedLine.Length > 0) && (!Fits(typedLine + c)))
+            {
+                StartLine();
+            }
+            typedLine += c;
+        }
+        k++;
+    }
+    void StartLine()
+    {
+        typedLines += typedLine + '\n';
+        typedLine = string.Empty;
+    }
+    /// <summary>
+    /// The part of description from start up to the next space, newline or the end. Empty if
+    /// start is already at one of these.
+    /// </summary>
+    string WordAt(int start)
+    {
+        int end = start;
+        while ((end < description.Length) && (!IsGap(description[end])))
+        {
+            end++;
+        }
+        return description.Substring(start, end - start);
+    }
+    bool IsGap(char c)
+    {
+        return ((c == ' ') || (c == '\n'));
+    }
+    /// <summary>
+    /// Measures text by putting it in descMesh; the caller has to set the shown text afterwards.
+    /// </summary>
+    bool Fits(string text)
+    {
+        descMesh.text = text;
+        return descMesh.GetComponent<Renderer>().bounds.size.x <= width;
     }
     public bool MouseOver()
     {
